The iterative spawner creates exactly one object per frame, so a large set of points takes as many frames as it has points. Code that starts a run cannot tell when it is done and cannot call it off. Supplying new positions during a run also redirects that run into the new points.

Let the number of objects per frame be set, with one as the default. Announce the end of each completed run, and allow runs in progress to be stopped, in which case no end is announced. A run must finish the points it started with. Existing spawners should keep their current pace.

`IterativeSpawn` creates an object, runs its commands, yields for a frame and then increments `i`. The pace is therefore fixed at one object per frame, and the only thing a listener hears about is each individual object through `OnSpawnObj`. When the loop ends, the coroutine simply falls off the end. A caller that wants to act after the last object has to count objects itself and know how many points there are.

There is also a defect in how the loop reads its points. Both the bound and the element come from the field `m_InnerPositionsAndRotations` on every pass, and the coroutine lives across frames. `SetPositions` assigns a new array to that same field. A run that is waiting at its yield then wakes up with its old index and a different array under it.

Take a run of four points that has created two objects when code calls `SetPositions` with A, B and C and then `Spawn`. Today the first run resumes at index 2, creates an object at C and ends, while the second run creates A, B and C. C gets two objects and the last two of the four original points get none. If `SetPosition` supplies a single point instead, the first run finds index 2 beyond the length and ends silently. With the new lines the first run holds its own reference in `points`, so it creates its remaining two objects and the second run creates its three, each at its own point.

Holding the reference is enough and a copy of the array is not needed, because `SetPositions` always builds a fresh array and never writes into the old one. `SetPosition` may reuse an array of length one, but a run over such an array has already read element 0 during `Spawn`, since a coroutine runs up to its first yield as soon as it is started. I put a comment on `SetPositions`, because the run now depends on it leaving the old array alone.

For the pace I add a public `m_ObjectsPerFrame` with an initial value of 1, and `inFrame` counts the objects created since the last yield. Five points with a value of 2 come out as two, two and one over three frames, where today they take five. With the default of 1, the same five points still appear one per frame, starting in the frame of the `Spawn` call. A value of 0 or less needs no separate clamp: `inFrame` is already 1 after the first object, so the comparison holds and the run yields after every object but the last.

For stopping, `StopAllCoroutines` is the obvious tool, but it would also end any other coroutine running on the same component, and the base class or the commands may well start some. It also does not stop the code that is executing at that moment. Instead `StopSpawn` increments `m_StopCount`, and each run compares the counter with the value it saw at its start. A `Spawn` right after `StopSpawn` reads the new value, so it proceeds normally while the older runs end.

The counter has to be checked in two places. One check follows the commands, so that a listener on `OnSpawnObj` can stop the run from inside its own call; the object in hand still gets its commands, and nothing further is created. The other follows the yield, for a stop that arrives between frames. Either way the run leaves through `yield break`, which skips `OnSpawnFinished`.

`OnSpawnFinished` fires after the last object has been through its commands. The run no longer waits a frame after that object, because there is nothing left to wait for, so the announcement comes in the same frame. With a single point, or with none at all, that means it fires before `Spawn` returns, and listeners have to subscribe first. Deactivating the game object kills its coroutines, so such a run never announces an end either. `OverrideLifeControlOnSpawn` fetches this component by its type, and both the type and `OnSpawnObj` keep their names and shape.

Tests should pin down the default pace, a pace of 2 over five points, and a value of 0 behaving like 1. They should also check that the end is announced once for a completed run and never for a stopped one, including a stop from within `OnSpawnObj`. The case with four points replaced by three midway deserves its own test that compares the positions of all seven objects.

@@ -1,6 +1,7 @@
 /*
- * Spawns the cached points one per frame through a coroutine instead of all at once, announcing
- * each object through OnSpawnObj before running the commands. The subclass lets code supply world
+ * Spawns the cached points a few per frame (one by default) through a coroutine instead of all at
+ * once, announcing each object through OnSpawnObj before running the commands and the end of the
+ * run through OnSpawnFinished. StopSpawn cuts a run short. The subclass lets code supply world
  * positions directly. Because the base cache is built only when empty, these positions replace the
  * transform points on the next Spawn.
  */
@@ -15,6 +16,16 @@
     public Action<GameObject> OnSpawnObj; 
 
 
+    // Called once per run, after the last object has been through its commands. A stopped run
+    // does not call it. A run of one point or none ends before Spawn returns.
+    public Action OnSpawnFinished;
+
+    // How many objects a run creates in one frame. Anything below one works as one.
+    public int m_ObjectsPerFrame = 1;
+
+    // Grows with every StopSpawn. A run ends once the value differs from the one it started with.
+    private int m_StopCount;
+
     public override void Spawn()
     {
         parent = transform;
@@ -27,12 +38,24 @@
         StartCoroutine(IterativeSpawn());
     }
 
+    // Ends every run in progress. Objects already created stay, and Spawn can be called again
+    // straight away.
+    public void StopSpawn()
+    {
+        m_StopCount++;
+    }
+
     private IEnumerator IterativeSpawn()
     {
+        // The run keeps the array it started with; positions supplied meanwhile wait for the
+        // next Spawn.
+        var points = m_InnerPositionsAndRotations;
+        var stopCount = m_StopCount;
+        var inFrame = 0;
         var i = 0;
-        while (i < m_InnerPositionsAndRotations.Length)
+        while (i < points.Length)
         {
-            var go = Instantiate(m_Object, m_InnerPositionsAndRotations[i].Position, m_InnerPositionsAndRotations[i].Rotation);
+            var go = Instantiate(m_Object, points[i].Position, points[i].Rotation);
             go.transform.parent = parent;
 
             // Listeners see each object before any command has changed it.
@@ -46,11 +69,27 @@
                 m_CommandExecution = m_Commands[j].GetExecutor().Execute(go);
             }
 
-            // The first object appears in the frame Spawn is called and each further one waits a
-            // frame, so three points span three frames.
-            yield return null;
             i++;
+            inFrame++;
+
+            // A listener or a command may have stopped the run.
+            if (stopCount != m_StopCount)
+                yield break;
+
+            // The first objects appear in the frame Spawn is called. With one object per frame
+            // three points span three frames; there is no wait after the last one.
+            if (inFrame >= m_ObjectsPerFrame && i < points.Length)
+            {
+                inFrame = 0;
+                yield return null;
+
+                if (stopCount != m_StopCount)
+                    yield break;
+            }
         }
+
+        if (OnSpawnFinished != null)
+            OnSpawnFinished();
     }
 }
 
@@ -65,6 +104,9 @@
 
         m_InnerPositionsAndRotations[0] = new PositionsAndRotations(pos, Quaternion.identity);
     }
+
+    // Always builds a new array and never writes to the old one, because a run in progress may
+    // still be reading it.
     public void SetPositions(Vector3[] pos)
     {
         m_InnerPositionsAndRotations = new PositionsAndRotations[pos.Length];
